Clients that deactivate, reactivate or delete several filled-in forms at once must send one HTTP request per form. Each one pays its own routing, binding and round-trip cost, so bulk actions on a form list get slow as the list grows. We need a way to apply the same activation state, or a delete, to many forms in a single request. The existing per-form endpoints must keep working unchanged.

The controller only exposes per-form write operations. `ActiveOrInActive` takes one `templateFormId` and one `isActive` from the route. `Delete` takes one `templateFormId`, and both forward straight to `_dynamicTemplateCrudService`. A screen that lists forms through `GetAll` and lets the user act on a selection has no choice but to loop on the client. It issues one POST per selected form, and every request goes through routing, model binding, the controller constructor and a full network round trip. That per-request overhead is the cost I want to remove. The service call per form is the real work and stays as it is.

I add two batch actions beside the existing ones. Each reads an array of form ids from the body, calls the same service method once per distinct id and returns a map from id to the service's boolean answer. Returning the per-id result keeps the same information a client gets today from N separate responses. A single combined boolean would hide which form failed. I do not change the service interface, because the controller must only call what it already calls. Looping in the controller still gives the win of one request instead of N.

The routes need care. The batch activation uses `activeInactiveTemplate/{isActive}`, which has one segment fewer than the existing `activeInactiveTemplate/{templateFormId}/{isActive}`, so neither can match the other's URLs. The batch delete uses the literal `delete`. That single segment could also fit the catch-all `{templateTypeName}` POST route, but attribute routing ranks literal segments above parameters. The existing `get` route already relies on this. The ids come `[FromBody]` because an array is not bound from the URI by default. `System.Web.Http` is already imported for `FromBody`, and `Dictionary` comes from the `System.Collections.Generic` import already present.

Edge cases matter. A missing or null body yields an empty map and no service calls. Repeated ids are called only once. This avoids deleting or toggling the same form twice in one request. Ids are processed in the order given. If the service throws partway through, the earlier forms are already changed, just as they would be with separate requests. A test should pin the empty-map result for a null body and the single call for a repeated id. It should also check that the returned values are exactly what the service returned for each id.

For example, take ids 5, 7 and 5 with `isActive` false. Today that means three requests to `activeInactiveTemplate/5/false`, `activeInactiveTemplate/7/false` and `activeInactiveTemplate/5/false`, with three service calls. With the new action it is one POST to `activeInactiveTemplate/false` with body [5,7,5]. That makes two service calls and returns a map with keys 5 and 7. Deleting forms 12 and 13 goes from two POSTs to `delete/12` and `delete/13` down to one POST to `delete` with body [12,13].

@@ -54,6 +54,23 @@
             return _dynamicTemplateCrudService.Update(templateData, templateId, templateTypeName, userName, templateFormId);
         }
 
+        [Route("activeInactiveTemplate/{isActive}")]
+        [HttpPost]
+        public IDictionary<long, bool> ActiveOrInActiveMany([FromBody] long[] templateFormIds, bool isActive)
+        {
+            // Applies one state to every listed form in a single request; each distinct id is sent
+            // to the service once and mapped to the service's answer for that form.
+            var results = new Dictionary<long, bool>();
+            if (templateFormIds == null)
+                return results;
+            foreach (var templateFormId in templateFormIds)
+            {
+                if (!results.ContainsKey(templateFormId))
+                    results[templateFormId] = _dynamicTemplateCrudService.ActiveOrInActive(templateFormId, isActive);
+            }
+            return results;
+        }
+
         [Route("activeInactiveTemplate/{templateFormId}/{isActive}")]
         [HttpPost]
         public bool ActiveOrInActive(long templateFormId, bool isActive)
@@ -66,6 +83,23 @@
         public bool Delete(long templateFormId)
         {
             return _dynamicTemplateCrudService.Delete(templateFormId);
+        }
+
+        [Route("delete")]
+        [HttpPost]
+        public IDictionary<long, bool> DeleteMany([FromBody] long[] templateFormIds)
+        {
+            // Deletes every listed form in a single request; each distinct id is sent to the
+            // service once and mapped to the service's answer for that form.
+            var results = new Dictionary<long, bool>();
+            if (templateFormIds == null)
+                return results;
+            foreach (var templateFormId in templateFormIds)
+            {
+                if (!results.ContainsKey(templateFormId))
+                    results[templateFormId] = _dynamicTemplateCrudService.Delete(templateFormId);
+            }
+            return results;
         }
 
         [Route("getAll/{projectId}/{templateTypeName}")]
